Several of these tests can pass while the behaviour they describe is broken. The quit test passes if the game quits as soon as the prompt opens. The Panda unlock is never compared with a locked Panda. The silent button, the returning tutorial, the cancelled language choice, the gold salmon's return and the rate us button have no opposite case beside them. Each of these tests should fail when its behaviour is always on, always off or happens too early. Existing checks must stay. Only the tests change, so the game itself behaves as before.

I read these tests by asking of each final check whether it could hold for the wrong reason. In several places it can. The test looks at one side of a behaviour, the side its name promises, and never establishes that the other side was different. A check like that stays green when the thing it watches is stuck in one state, which is just the kind of fault a regression test is there to catch.

The quit prompt is the clearest case. The test presses back, sees UIPopUpExit, presses back again as the answer no, sees the menu, then presses back and yes, and only after all that reads Engine.QuitRequested. Suppose the game asks the engine to quit on the first back press and still draws the prompt. The prompt is open, it closes, the menu is there, and the flag is true at the end, so the present lines pass. The same holds if answering no quits.

With the new lines the flag is read while the prompt is first open, again one second after the answer no, and once more on the reopened prompt just before yes. In that faulty game the first of these finds true where false is expected and the test stops there. I split the last command in two so that the third reading falls between opening the prompt and pressing yes. That way only the press of yes can account for the final true.

The mission skip test has the same shape. It starts at mission level 5 with 600 coins, skips three missions, and after a restart asserts that the Panda entry of GetOutfitList is true and that the level is 6. Nothing says what that entry held earlier. If the outfit list came up with Panda already true, the present assertion would accept it as an unlock.

I put the missing half at the top of the skip loop, not once ahead of it. Before each of the skips 0, 1 and 2 the level must be 5, Panda must be locked and the mission about to be skipped must be uncleared. For a profile that owns Panda from the start, the present lines pass, while the new ones fail at i equal to 0. Checking in the loop also catches a reward handed out after the first or second skip, which a single check in front would miss.

For the sound, the test presses Start with the setting off and asserts that neither the main music nor kFxButton is playing. The music half has its counterpart a few lines on, where switching it on makes it play. The button half has none. If no playing clip ever matched kFxButton, Playing would return false whatever the setting was, and the assertion would read that as silence.

So I finish that test by switching the sound on and pressing Start again, this time expecting kFxButton to play. On the way I check that pressing the music switch alone leaves the sound shown as off, which ties each switch to its own setting. The two-second wait after the sound switch is there because that press probably makes the same button sound, and I want the one I hear to belong to Start. I assume the clip is shorter than that, which still has to be checked.

The tutorial test waits up to 20 seconds for TutorialGuideArrow(Clone) and takes its appearance as proof that the reset removed the saved phases. That only follows if a round without the reset shows no arrow. I add such a round on a fresh profile from Player and look once a second for the same 20 seconds. One look at the end would be cheaper, but it would miss an arrow that comes and goes. I also require UIGame to be open afterwards, so that a round which never started cannot count as one that taught nothing.

The language test opens the picker and backs out, with a comment saying nothing was chosen, but it checks only that UILanguage is closed. A picker that applied Korean on back would pass, and the later Korean title would then prove nothing about the choice. Now the test visits the boosts after backing out, requires that screen in the listing and requires the Korean title to be absent, then returns to the menu. I look for the absence of the Korean word because it is the text the test already relies on, and it avoids fixing another language's wording here.

The gold salmon test ends by showing that the button is still hidden after a restart. That is also what a button that can be used only once would do, so its return is left unproven. I set LastGoldSalmonTime eleven minutes back, start again on the same data and expect the button to be visible. Pressing it then has to bring the balance to 200, which shows that it pays again and that the earlier coins were kept. I don't probe the exact interval, since these lines do not state it.

Rate us is tested only where it should appear. The test ends by pressing it, reading the single opened address and seeing the button gone, so a button offered on every result would satisfy it. I add a second test with three bosses already counted, today's free coins taken and a round played without a touch. With no slash there should be no score, so the result must not offer the button and no page may be opened. In the existing test I also assert that no address is open before the press.

Counting three bosses in the new test matters. With fewer, a missing button could be explained by the boss count alone, and the score requirement would stay untested. The opposite half, a high score with too few bosses, would need a played round whose score is known, and the salmon that come up probably vary, so I leave it out rather than write a test that passes on some runs only.

I considered a shared helper for checking that something is false and later true, but the cases have little in common: one reads a flag, one a list entry, one a clip, one an object's existence over time. Plain assertions next to the step they guard are easier to read, and each failure then points at its own cause. The one loop that polls carries a message, since a bare boolean failure there would say little.

Every existing assertion remains, and the added steps use commands the tests already send, such as back, wait and the click handlers. The cost is a longer run: another twenty seconds of play for the tutorial, one more round for rate us and one more restart for the gold salmon. What should be confirmed when running them is that the new opposite cases hold in the game as it is. If one fails, that is a finding about the game or about an assumption of the test, and the check should not simply be relaxed.

@@ -74,6 +74,12 @@
         Assert.Contains("\"Lv.05\"", game.Run("show").Output);
         for (int i = 0; i < 3; i++)
         {
+            // Before every skip, the last one included, the level is still 5, this mission is not
+            // cleared and Panda is locked. An outfit owned from the start, or given after the
+            // first or second skip, fails here.
+            Assert.Equal(5, MissionManager.Instance.GetMissionLevel());
+            Assert.False(MissionManager.Instance.IsMissionClear(i));
+            Assert.False(CostumeManager.Instance.GetOutfitList[(int)OutfitType.Panda]);
             // Each skip waits for TouchDisabled to close, so the next click is not sent while
             // input is blocked.
             game.Run($"click UIMission.OnClickSkipButton {i}");
@@ -87,7 +93,7 @@
 
         using var again = new Game(game.DataPath).ToMenu();
         // Both values are read from the managers after a restart, so the outfit unlock and the new
-        // level were saved.
+        // level were saved. Panda was locked before the last skip, so that skip is what gave it.
         Assert.True(CostumeManager.Instance.GetOutfitList[(int)OutfitType.Panda]);
         Assert.Equal(6, MissionManager.Instance.GetMissionLevel());
     }
@@ -140,6 +146,18 @@
         again.Run("back", "click UIMenu.OnClickOption", "click UIOption.OnClickMusic true");
         // Turning the music on again starts it at once.
         Assert.True(Playing(SoundType.kBgmMain));
+        // Only the music's switch was pressed, so the sound is still off.
+        Assert.True(Open("UIOption/BackPanel/BtMusicOn") && Open("UIOption/BackPanel/BtSoundOff"));
+        Assert.False(Open("UIOption/BackPanel/BtMusicOff") || Open("UIOption/BackPanel/BtSoundOn"));
+
+        // The press of Start that was silent above is heard once the sound is on. Without this, a
+        // clip that never matched kFxButton would pass above as silence. The wait lets a sound
+        // made by the switch itself end first.
+        again.Run("click UIOption.OnClickSound true", "wait 2");
+        Assert.True(Open("UIOption/BackPanel/BtSoundOn"));
+        Assert.False(Open("UIOption/BackPanel/BtSoundOff"));
+        again.Run("back", "click UIMenu.OnClickStart");
+        Assert.True(Playing(SoundType.kFxButton));
     }
 
     [Fact]
@@ -157,6 +175,20 @@
         // The guide arrow in the next round shows that the reset removed the cleared phases Player
         // had saved.
         again.Until(() => GameObject.Find("TutorialGuideArrow(Clone)") != null, 20);
+
+        // The same round on a profile that was not reset teaches nothing, so the arrow above comes
+        // from the reset and not from every round.
+        using var notReset = Player();
+        notReset.Run("click UIMenu.OnClickStart", "wait 2", "click UIBoost.OnClickStart");
+        // Looks once a second for as long as the wait above, so an arrow that comes and goes is
+        // seen too.
+        for (int second = 1; second <= 20; second++)
+        {
+            notReset.Run("wait 1");
+            Assert.True(GameObject.Find("TutorialGuideArrow(Clone)") == null, $"taught without a reset, {second} s into the round");
+        }
+        // The round did start; a game left on the boosts would show no arrow either.
+        Assert.True(Open("UIGame"));
     }
 
     [Fact]
@@ -165,6 +197,13 @@
         using var game = Player();
         game.Run("click UIMenu.OnClickOption", "click UIOption.OnClickLanguage", "back");   // back: the picker closes, nothing chosen
         Assert.False(Open("UILanguage"));
+        // Nothing chosen also means nothing changed: the boosts do not have the Korean title yet,
+        // so the title further down comes from the choice and not from closing the picker.
+        game.Run("click UIMenu.OnClickStart", "wait 2");
+        Assert.Contains("popup UIBoost", game.Run("show").Output);
+        Assert.DoesNotContain("부스트", game.Output);
+        game.Run("back", "wait 1");
+        Assert.True(Open("UIMenu"));
         // The picker takes the language's enum value as an int. The Korean title shows on the next
         // screen without a restart.
         game.Run("click UIMenu.OnClickOption", "click UIOption.OnClickLanguage", $"click UILanguage.OnClickLanguage {(int)SupportLanguage.kKorean}", "click UIMenu.OnClickStart", "wait 2");
@@ -229,10 +268,21 @@
         using var game = Player();
         game.Run("back");
         Assert.True(Open("UIPopUpExit"));
+        // Asking is not quitting yet.
+        Assert.False(Engine.QuitRequested);
         game.Run("back");   // its own back: no
         Assert.False(Open("UIPopUpExit"));
         Assert.True(Open("UIMenu"));
-        game.Run("back", "click UIPopUpExit.OnClickYes");
+        // The second of waiting gives a quit that comes late the time to show.
+        game.Run("wait 1");
+        Assert.False(Engine.QuitRequested);
+        Assert.True(Open("UIMenu"));
+        // The prompt opens again after a no. The flag is read once more right before yes, so only
+        // that press can be what sets it.
+        game.Run("back");
+        Assert.True(Open("UIPopUpExit"));
+        Assert.False(Engine.QuitRequested);
+        game.Run("click UIPopUpExit.OnClickYes");
         Assert.True(Engine.QuitRequested);
     }
 
@@ -283,6 +333,18 @@
         using var again = new Game(first.DataPath).ToMenu();
         // The button stays hidden after a restart, so the time of the press was saved.
         Assert.False(Open("UIMenu/Bottom/BtGoldSalmon"));
+
+        // With the saved press moved 11 minutes back, the button is there again. A button that
+        // could be used only once would stay hidden here.
+        PlayerPrefs.SetInt("LastGoldSalmonTime", PelbeLor.Library.Utility.ConvertToUnixTimestamp(System.DateTime.UtcNow.AddMinutes(-11)));
+        using var later = new Game(first.DataPath).ToMenu();
+        Assert.True(Open("UIMenu/Bottom/BtGoldSalmon"));
+        later.Run("click UIMenu.OnClickGoldSalmon");
+        later.Until(() => !Open("TouchDisabled"), 2);
+        Assert.False(Open("UIMenu/Bottom/BtGoldSalmon"));
+        // It pays a second time, on top of the 100 kept from the first press.
+        later.Run("wait 1");
+        Assert.Contains("popup UINotice: \"200\"", later.Run("show").Output);
     }
 
     /// <summary> Plays as a player reading `show`: strokes through the boss while it stands idle, else through a salmon, until the condition holds. </summary>
@@ -328,9 +390,30 @@
         Slash(game, () => GameManager.Instance.gameWorld.GetBossCount == 1);
         game.Until(() => Open("UIResult/BtGotoMain"), 90);
         Assert.True(Open("UIResult/BandBtSet/BtRateUs"));
+        // Showing the button opens nothing by itself.
+        Assert.Empty(Application.OpenedUrls);
         game.Run("click UIResult.OnClickRateUs");
         // Assert.Single also requires that exactly one URL was opened.
         Assert.Equal("market://details?id=com.example.game", Assert.Single(Application.OpenedUrls));
         Assert.False(Open("UIResult/BandBtSet/BtRateUs"));
     }
+
+    [Fact]
+    public void ThreeBossesBeatenButNothingSlashed_DoesNotShowRateUs()
+    {
+        using var game = Player();
+        var user = UserManager.Instance;
+        // All three bosses are counted before the round, so the score is the only thing missing.
+        user.UpdateAchievementList(AchievementType.kBossCount, 3);
+        user.UpdateDailyFreeCoinTime();   // today's free coins taken, so their button is not what hides rate us
+        game.Run("click UIMenu.OnClickStart", "wait 2", "click UIBoost.OnClickStart");
+        // The round runs out with no touches, so nothing is slashed and no new best is made.
+        game.Until(() => Open("UIResult/BtGotoMain"), 90);
+        Assert.False(Open("UIResult/BandBtSet/BtRateUs"));
+        // It does not turn up a moment later either, and no page was opened.
+        game.Run("wait 2");
+        Assert.True(Open("UIResult/BtGotoMain"));
+        Assert.False(Open("UIResult/BandBtSet/BtRateUs"));
+        Assert.Empty(Application.OpenedUrls);
+    }
 }
